In the SKU summary row, the item, pending and scanned cards each spell out the same look separately: background resource, corner radius and padding. A styling tweak has to be repeated three times, and missing one leaves the row mismatched. The shared card look should be stated once, so the three cards cannot drift apart. The row must look and behave exactly as it does now.

The row has three cards, and each is set up by the same five statements: create a `Frame`, put it in a column with `Grid.SetColumn`, bind the background to the `CardBackground` resource, set `CornerRadius` to 10f and set `Padding` to `new Thickness(10, 5)`. Between `itemFrame`, `pendingFrame` and `scannedFrame` only the variable name and the column number differ. Nothing ties the three copies together, so changing the radius in two of them and forgetting the third compiles cleanly and gives a row with one odd card.

I want one function that takes the column and returns the styled frame. The column is the only real input, so it is the only parameter; making the radius or padding parameters as well would just move the repetition into the calls. I stop at the frame and leave the stacks alone, because the item card's contents come from a bound code and a unit line, while the other two hold a quantity, so a builder covering contents too would not serve all three. Assigning the content and adding the frame to the grid also stay with the caller, which keeps the order of children in the grid as it is: `itemFrame` is still added before the pending card is made, and `pendingFrame` before the scanned one.

I make `CreateCard` a local function just ahead of the first card. The enclosing class is probably partial across files, so a new private member could in principle clash with a name elsewhere, whereas a local function cannot, and nothing outside this method needs it. It captures nothing from the surrounding method. It does need C# 7 or later, which a Xamarin.Forms project probably has already, but the project's language version is worth checking. An implicit style for `Frame` would be another way to share the look, but it would reach beyond these cards or need a key and a resource dictionary entry, which is more than this duplication calls for.

Taking the scanned card as an example, today it gets column 2, the `CardBackground` key, radius 10 and padding of 10 at the sides and 5 at top and bottom, from its own five statements. `CreateCard(2)` runs the same five statements in the same order and returns a frame with the same values. `CreateCard(0)` does likewise for the item card, including the explicit column 0. Each call makes a new `Frame`, which matters because a view can have only one parent; handing out a single shared instance would break the row. The two comments about the row default and the dynamic resource apply to every card, so they belong inside the function.

A test should build one cell and check that its grid has three distinct frames in columns 0, 1 and 2, each with radius 10 and padding 10 by 5. With a `CardBackground` resource available, it should also change that resource and confirm that all three backgrounds follow, since a plain colour assignment would lose that.

@@ -41,15 +41,22 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+                // Builds the rounded card used by all three columns. The caller fills in the content
+                // and adds the frame to the grid.
+                Frame CreateCard(int column) {
+                    var frame = new Frame();
+                    // No row is set, so the frame stays in the grid's single row 0.
+                    Grid.SetColumn(frame, column);
+                    // A dynamic resource is looked up by key at run time, and the value updates if
+                    // the resource changes later.
+                    frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                    frame.CornerRadius = 10f;
+                    frame.Padding = new Thickness(10, 5);
+                    return frame;
+                }
+
                 // Item code and unit of measure
-                var itemFrame = new Frame();
-                // No row is set, so the frame stays in the grid's single row 0.
-                Grid.SetColumn(itemFrame, 0);
-                // A dynamic resource is looked up by key at run time, and the value updates if the
-                // resource changes later.
-                itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                itemFrame.CornerRadius = 10f;
-                itemFrame.Padding = new Thickness(10, 5);
+                var itemFrame = CreateCard(0);
 
                 var itemStack = new StackLayout { Spacing = 0 };
 
@@ -87,11 +94,7 @@
                 grid.Children.Add(itemFrame);
 
                 // Pending quantity
-                var pendingFrame = new Frame();
-                Grid.SetColumn(pendingFrame, 1);
-                pendingFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                pendingFrame.CornerRadius = 10f;
-                pendingFrame.Padding = new Thickness(10, 5);
+                var pendingFrame = CreateCard(1);
 
                 var pendingStack = new StackLayout { Spacing = 0 };
 
@@ -115,11 +118,7 @@
                 grid.Children.Add(pendingFrame);
 
                 // Scanned quantity
-                var scannedFrame = new Frame();
-                Grid.SetColumn(scannedFrame, 2);
-                scannedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                scannedFrame.CornerRadius = 10f;
-                scannedFrame.Padding = new Thickness(10, 5);
+                var scannedFrame = CreateCard(2);
 
                 var scannedStack = new StackLayout { Spacing = 0 };
 
